A shop tile's purchase-success display does not match what the tile actually shows. Blood tiles always show the success display with a model name, even when the tile uses an icon sprite and no model was ever set. Coin, diamond and food tiles always show it with the icon sprite name, even when the tile shows a model and the sprite name has been cleared. Either way the player gets an empty or broken confirmation. The success display should follow the tile's icon for every shop type: a model when it shows one, its sprite otherwise.

Every tile is filled the same way by the dispatcher. It calls SetIcon with the data's sprite name and then SetGameObject with the data's model. SetGameObject does nothing for a null model. For a real model it clears mSpriteIcon.spriteName, instantiates the model under the icon, and remembers the source name in mGameObjectName. So a tile ends up in one of two states. Either it shows a sprite and mGameObjectName was never set, or it shows a model and the sprite has no name.

The success feedback ignores that state and is tied to the shop type instead. DoBuyFood, DoBuyDiamond and DoBuyCoin all call UI_BuySuccess.ShowImg with mSpriteIcon.spriteName. DoBuyBlood always calls UI_BuySuccess.ShowGameObject with mGameObjectName. Around that call it hides every tile's models through SetGameObjectVisible(false) and restores them in the completion delegate.

This is a mismatch whenever a tile's icon kind differs from what its shop type assumes. The data class allows exactly that: mIsImg is per tile and independent of mShopType. Take a food tile configured with a model whose source is named "Apple_Model". SetGameObject leaves the sprite with no name, so a successful coin payment ends in ShowImg with an empty sprite name and the bought count. A blood tile configured with the sprite "icon_blood" never had SetGameObject act on it, so mGameObjectName is null and ShowGameObject receives a null name.

The cause is that the choice between the two displays is duplicated inside each Do method instead of being made once from the tile's own state. I want a single private method that picks the display. It uses ShowGameObject with mGameObjectName when the tile holds a model, and ShowImg with the sprite name otherwise. DoBuyFood, DoBuyBlood and both SDK callbacks then call that method where they call UI_BuySuccess today.

The question is what marks "the tile holds a model". I could look at mSpriteIcon.transform.childCount, but SetIcon destroys the model with Destroy. That only takes effect at the end of the frame, so the child count can still report a model that is about to vanish. mGameObjectName is the better signal, because it is exactly what ShowGameObject needs. For it to be trustworthy, SetIcon must forget the model name, since SetIcon is the call that switches the tile to a sprite. Today SetIcon destroys the model but leaves the stale name behind. I clear mGameObjectName in SetIcon unconditionally. The dispatcher calls SetIcon before SetGameObject, so a tile with a model still ends up with its name set. A tile with only a sprite ends up with null. I test the name with string.IsNullOrEmpty, so an empty name also counts as "no model".

The hiding and restoring of models belongs with ShowGameObject, because that is the display with a completion callback to restore them in. It moves into the new method's model path. A blood tile with a model behaves as before: models are hidden, the model is shown with the bought count, and models come back when the display completes.

One ordering detail changes for blood. Hiding now happens after BloodCount is credited, after the analytics event and after UpdataCoinData is raised, instead of before them. Nothing in those three calls depends on whether models are visible, so I accept the reordering to keep one code path. The analytics text and the index computed by GetIndexInParent stay exactly as they are.

The sprite path keeps today's behaviour for coin, diamond and food tiles that use sprites: ShowImg with the sprite name and mMoneyBuyNum, and no hiding. A blood tile with a sprite now takes that path too. It gets ShowImg("icon_blood", count) instead of ShowGameObject with a null name. It also no longer hides other tiles' models around the display, which matches how sprite-based food tiles already behave.

In the other direction, a coin, diamond or food tile with a model now hides all models and shows its own model. This runs the dispatcher lookup in SetGameObjectVisible for those shop types as well. That lookup already runs for blood tiles in the same grid, so the dispatcher is present above every tile.

In the SDK callbacks the new method runs inside the delegate, after crediting. It reads mGameObjectName, the sprite name and mMoneyBuyNum at callback time, just as the current ShowImg call does. I do not change that timing, because it is a separate concern. Crediting, UpdataCoinData and the RESULT_BUY_SUCCESS comparison stay untouched, and so does the routing in OnClickEvent.

Some comments become false and need fixing. The header promises that the tile "shows UI_BuySuccess", which I extend to say which display is chosen. The SetGameObject comment says the name is kept for ShowGameObject "in DoBuyBlood", which is no longer the only user. The blood comment about hiding models moves to the new method. Nothing in the dispatcher's calls changes: it still uses the same Set methods with the same arguments, and the public mGameObjectVisible setter is unchanged.

A test should pin down four combinations. A food tile set up with SetIcon("") and then SetGameObject(model) must reach ShowGameObject with the model's source name. A blood tile set up with only SetIcon("icon_blood") must reach ShowImg("icon_blood", count). A tile that first gets a model and then a later SetIcon must no longer report the old model name. For a blood tile with a model, SetGameObjectVisible(false) must still come before the display, with true restored in its callback.

@@ -5,7 +5,8 @@
  * JavaCommunication.Purchase and credit SaveDataManager in its callback. Other tiles pay in game
  * currency through GameFlow.Pay for blood or food. Each Do method checks mShopType first, so at
  * most one of a branch's calls acts, and on success it updates saved counts, raises UpdataCoinData
- * and shows UI_BuySuccess.
+ * and shows UI_BuySuccess, with the tile's model when it shows one and with its icon sprite
+ * otherwise, whatever the shop type.
  */
 using GameCommon;
 using System;
@@ -169,6 +170,9 @@
             // then.
             Destroy(mSpriteIcon.transform.GetChild(0).gameObject);
         }
+        // The tile now shows a sprite, so the success display must not use a model name left by
+        // an earlier SetGameObject.
+        mGameObjectName = null;
     }
 
     /// <summary>
@@ -191,7 +195,7 @@
             mWeapons.transform.rotation = Quaternion.identity;
             mWeapons.transform.localScale = new Vector3(360f, 360f, 360f);
             // The source's name, not the clone's, is kept for UI_BuySuccess.ShowGameObject in
-            // DoBuyBlood.
+            // ShowBuySuccess, which every shop type uses once a model is set.
             mGameObjectName = obj.name;
         }
     }
@@ -271,6 +275,29 @@
     }
 
     /// <summary>
+    /// 显示购买成功。
+    /// </summary>
+    private void ShowBuySuccess()
+    {
+        // A tile that shows a model has no sprite name, and a tile that shows a sprite has no
+        // model name, so the display follows what the tile shows, not its shop type.
+        if (!string.IsNullOrEmpty(mGameObjectName))
+        {
+            // Models are hidden before the success display and shown again only in its
+            // completion callback.
+            SetGameObjectVisible(false);
+            UI_BuySuccess.ShowGameObject(mMoneyBuyNum, mGameObjectName, delegate()
+            {
+                SetGameObjectVisible(true);
+            });
+        }
+        else
+        {
+            UI_BuySuccess.ShowImg(mSpriteIcon.spriteName, mMoneyBuyNum);
+        }
+    }
+
+    /// <summary>
     /// 购买食物。
     /// </summary>
     private void DoBuyFood()
@@ -293,7 +320,7 @@
 
             if (mIsDone)
             {
-                UI_BuySuccess.ShowImg(mSpriteIcon.spriteName, mMoneyBuyNum);
+                ShowBuySuccess();
                 // Adds the bought amount to the stock of mFoodType, which stays Apple unless
                 // SetFoodType was called.
                 PetAssetManager.Instance.FoodCountChanged(mFoodType, mMoneyBuyNum, false);
@@ -311,9 +338,6 @@
             bool isSuccess = GameFlow.Pay(2, mMoneyPayNum);
             if (isSuccess)
             {
-                // Models are hidden before the success display and shown again only in its
-                // completion callback.
-                SetGameObjectVisible(false);
                 SaveDataManager.BloodCount += mMoneyBuyNum;
                 // GetIndexInParent is 0-based, so the third tile in the grid reports 3 in the
                 // analytics event.
@@ -321,10 +345,8 @@
                 JavaCommunication.Instance.OnTDEvent("商城内购买第" + index + "个体力商品的次数");
                 UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
 
-                UI_BuySuccess.ShowGameObject(mMoneyBuyNum, mGameObjectName, delegate()
-                {
-                    SetGameObjectVisible(true);
-                });
+                // Hides and restores models only when this tile shows one.
+                ShowBuySuccess();
             }
         }
     }
@@ -362,7 +384,7 @@
                     UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
 
                     // 显示动画
-                    UI_BuySuccess.ShowImg(mSpriteIcon.spriteName, mMoneyBuyNum);
+                    ShowBuySuccess();
                 }
             });
         }
@@ -384,7 +406,7 @@
                     UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
 
                     // 显示动画
-                    UI_BuySuccess.ShowImg(mSpriteIcon.spriteName, mMoneyBuyNum);
+                    ShowBuySuccess();
                 }
             });
         }
